The download page can only pause or resume one download at a time: the per-row status toggle is the only way to act on a transfer. With several files queued, stopping everything, for example before switching to a metered connection, means tapping every row, and resuming them later means doing it all again. The download view model should offer page-level "pause all" and "resume all" actions. They should treat each item exactly as the per-row toggle would, and leave items in any other state untouched. Both actions must keep the existing event-based flow.

Today the view model exposes two commands for the download lists. `ChangeStatus` works on a single row: it unwraps the `ExCommandParameter`, takes the `DownLoadItem` out of it and switches on `item.Status`. `Downloading` fires `CoreEventKeys.PauseDownload`, while `Stop` and `Pause` fire `CoreEventKeys.StartDownload`. `DeleteItem` likewise works on one row. Nothing acts on the whole `DownLoadData` collection, so the page has nothing to bind a toolbar "pause all" or "resume all" button to. A user with many active transfers has to tap through them one at a time.

The gap sits squarely in this class's job. The view model is the only thing between the page and the download events, and it already knows how to turn a status into the right request. A bulk action is just that decision applied across the list. The actual pausing and starting happens somewhere else, reached through `EventDispatcher`. I keep that split. The new commands fire the same events with the same `CommonEventArgs(CoreConfig.DownloadItem, item)` payload, one event per item, and call nothing directly.

Another option would be to fire a single new "pause everything" event and let the download manager loop. That would need a new key in `CoreEventKeys` and a new handler somewhere outside this class, and neither belongs in a change to this view model. Reusing the per-item events means whatever already handles `PauseDownload` and `StartDownload` sees exactly what it would see if the user tapped each row, so nothing downstream has to change.

The two new commands are `PauseAll` and `StartAll`. They are `ActionCommand<object>` like the existing ones, so the page can bind them the same way. Both ignore their parameter, since they have no row to unwrap. They are built in the constructor next to `ChangeStatus` and `DeleteItem`. The constructor registers the handlers through `StartEventAccept`, and that part does not change.

I want the bulk commands and the per-row toggle to agree on what each status means, so I pull the two `FireEvent` calls out of `ChangStatus` into small `FirePause` and `FireStart` helpers. The switch then calls those helpers. Its behaviour is identical: `Downloading` still leads to `PauseDownload`, `Stop` and `Pause` still lead to `StartDownload`, and `default` still does nothing. The comment above the switch stays true as it stands. The bulk methods use the same helpers, so if the payload ever changes it changes in one spot.

`PauseAllDownloads` selects the items in `ApplicationDatas.Current.DownLoadData` whose status is `Downloading`. `StartAllDownloads` selects those whose status is `Stop` or `Pause`. Any other status is skipped, just as the `default` branch skips it for a single row. That means "resume all" never sends a start request for an item in a state the toggle would not touch.

Both methods take a `ToList()` snapshot before firing anything. Handlers for these events probably update the item's status, and the start handler may well reorder or remove entries in the observable collection. Firing events while enumerating the live `ObservableCollection` would then throw if the collection changed mid-loop. The snapshot also means the choice of which items to act on is fixed when the command runs. An item that a handler flips from `Pause` to `Downloading` during "resume all" is not revisited.

The methods read `ApplicationDatas.Current` when they run, the same way the `DownLoadData` property and `DeleteItemFile` do. After a `LoginInit` or `ClearUser` swaps the instance, the commands act on the new user's list without needing to be rebuilt. `System.Linq` is already imported, so `Where` and `ToList` need no new using.

Here is an example. Say `DownLoadData` holds A in `Downloading`, B in `Pause` and C in `Stop`. Today, pausing everything takes one `ChangeStatus` tap on A, which fires one `PauseDownload`, and resuming takes separate taps on B and C. After the change, executing `PauseAll` with any parameter fires exactly one `PauseDownload`, carrying A, and nothing for B or C. Executing `StartAll` fires two `StartDownload` events, for B then C in list order, and nothing for A. With an empty `DownLoadData`, both commands fire nothing and return.

Starting everything at once could overload the transfer side if it has no concurrency limit of its own. Whether it queues or limits starts is decided by the `StartDownload` handler, which probably already copes with several quick start requests, since a user can tap rows just as fast. Nothing needs to change there for this feature, but it is worth checking when the button is wired into the page.

The header comment at the top says the view model exposes "two commands", which stops being true, so I reword it to mention the per-item pair and the bulk pair. I also put short summaries on the two new properties, stating which statuses each acts on and that the parameter is ignored. `App.cs` still constructs the view model with no arguments, and the test host still looks it up as a resource. The existing members keep their names and signatures, so `AppHost.Model<DownloadViewMode>()` in the transfer tests keeps working.

A test should pin down the status filtering and the event counts. It would register temporary handlers on `PauseDownload` and `StartDownload` that record the `DownLoadItem` from each event, and seed the list with one item per relevant status plus one in some other status. Then it checks that `PauseAll` reports only the downloading item and that `StartAll` reports only the stopped and paused ones, in list order. A second case should show that a `StartDownload` handler which removes its item from `DownLoadData` does not make `StartAll` throw. It should also show that `ChangeStatus` on single rows still fires the same events as before.

@@ -1,6 +1,7 @@
 /*
  * View model for the download page that exposes the shared download lists of
- * ApplicationDatas.Current and two commands for them. Starting, pausing and cancelling a download
+ * ApplicationDatas.Current, two commands for single items and two commands that pause or resume
+ * every download in the list at once. Starting, pausing and cancelling a download
  * are requested by firing events through EventDispatcher, not by direct calls. Registered handlers
  * show tips for new and finished downloads, drop local copies after remote deletions in the drive
  * or the sync box, and re-announce the lists when a user logs in or is cleared. StopEventAccept
@@ -31,6 +32,16 @@
         public ObservableCollection<DownLoadItem> DownLoadComplete { get { return ApplicationDatas.Current.DownLoadComplete; } }
         public ActionCommand<object> ChangeStatus { get; private set; }
         public ActionCommand<object> DeleteItem { get; private set; }
+        /// <summary>
+        /// Pauses every item in DownLoadData whose status is Downloading; the command parameter is
+        /// ignored.
+        /// </summary>
+        public ActionCommand<object> PauseAll { get; private set; }
+        /// <summary>
+        /// Resumes every item in DownLoadData whose status is Stop or Pause; the command parameter
+        /// is ignored.
+        /// </summary>
+        public ActionCommand<object> StartAll { get; private set; }
 
         /// <summary>
         /// The handlers stay registered from construction on until StopEventAccept is called.
@@ -39,6 +50,8 @@
         {
             this.ChangeStatus = new ActionCommand<object>((p) => ChangStatus(p));
             this.DeleteItem = new ActionCommand<object>((p) => Delete(p));
+            this.PauseAll = new ActionCommand<object>((p) => PauseAllDownloads());
+            this.StartAll = new ActionCommand<object>((p) => StartAllDownloads());
             this.StartEventAccept();
         }
 
@@ -62,17 +75,53 @@
             switch (item.Status)
             {
                 case DownLoadStaus.Downloading:
-                    EventDispatcher.FireEvent(CoreEventKeys.PauseDownload,
-                        new CommonEventArgs(CoreConfig.DownloadItem, item));
+                    FirePause(item);
                     break;
                 case DownLoadStaus.Stop:
                 case DownLoadStaus.Pause:
-                    EventDispatcher.FireEvent(CoreEventKeys.StartDownload,
-                        new CommonEventArgs(CoreConfig.DownloadItem,item));
+                    FireStart(item);
                     break;
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fires PauseDownload for every item that is downloading right now. The list is copied
+        /// first, because a handler may change DownLoadData while the events go out.
+        /// </summary>
+        private void PauseAllDownloads()
+        {
+            var items = ApplicationDatas.Current.DownLoadData
+                .Where(x => x.Status == DownLoadStaus.Downloading)
+                .ToList();
+            foreach (var item in items)
+                FirePause(item);
+        }
+
+        /// <summary>
+        /// Fires StartDownload for every item that is stopped or paused; any other status is left
+        /// alone, as in ChangStatus.
+        /// </summary>
+        private void StartAllDownloads()
+        {
+            var items = ApplicationDatas.Current.DownLoadData
+                .Where(x => x.Status == DownLoadStaus.Stop || x.Status == DownLoadStaus.Pause)
+                .ToList();
+            foreach (var item in items)
+                FireStart(item);
+        }
+
+        private void FirePause(DownLoadItem item)
+        {
+            EventDispatcher.FireEvent(CoreEventKeys.PauseDownload,
+                new CommonEventArgs(CoreConfig.DownloadItem, item));
+        }
+
+        private void FireStart(DownLoadItem item)
+        {
+            EventDispatcher.FireEvent(CoreEventKeys.StartDownload,
+                new CommonEventArgs(CoreConfig.DownloadItem, item));
         }
 
         private void DownloadComplete(object sender, CommonEventArgs e)
